When a recovery number object is set up wrongly, with textObject left empty or pointing at something without a tk2dTextMesh, the first clue is a bare exception that doesn't name the object or the cause. Show then throws into the unit code that called it, and the run never starts, so the object is left behind. Please report each setup fault clearly, naming the object, and say which recovery value could not be shown. A broken text object should cost only its number: Build and Show should no longer throw, and the object should still finish its run.

Awake takes the text mesh from textObject in a single line and trusts both halves of it. If textObject is not assigned, that line throws; if it is assigned but carries no tk2dTextMesh, Awake finishes quietly and textMesh is left empty. Either way the controller goes on existing without a text mesh, and nothing has said in plain words which object is wrong or what it lacks.

The damage comes later. Build touches textObject and textMesh without a check, and Show does the same with textMesh. In Show the order matters most: the text is written first, and only afterwards are animationTimer, isWaiting and isAnimation set. A failure on the first line therefore means isAnimation never becomes true, so the run that should end with the object being handed back does not begin. The exception also leaves Show and lands in UnitController, which fetches the component and calls recovery.Show(val) straight away. A cosmetic fault in a prefab can thus cut short whatever that unit code does next.

Awake is the right place to explain the cause, because that is where the two faults can still be told apart. I want one message for an empty textObject and another for a textObject without the component, the second naming the child as well. Both pass the controller as the log context, so selecting the message in the editor leads to the object. Awake returns after the first message, since there is nothing to fetch the component from.

Show should report too, even though Awake has usually spoken already. If the object is inactive when it is created, Awake has not run yet, and a silent skip in Show would hide a problem that today at least throws. Its message carries the value, which tells whoever reads the log what the player missed. The price is one error per number on a broken prefab, which seems fair for a fault that needs fixing. Build can stay quiet: it only resets the look, and there is nothing to reset without a mesh.

For what happens after the report, I considered ending the object at once from inside Show. I prefer not to, because the caller still holds the object and may go on to position or parent it; that would need checking in every caller. Letting Show set the timer and flags as usual keeps the timing the caller expects and sends the object down its ordinary route to DestroyGameText. Disabling the component in Awake is no better, as it would stop the timer and strand the object again.

That choice means the movement branch of Anim can now be reached without a text mesh, so it needs a guard as well. Only the position and colour work goes inside it; the comparison of animationTimer with animationTime stays outside, so the run still reaches its else branch. The same guard covers a text object destroyed halfway through, since Unity's null comparison treats a destroyed component as missing.

Take Show(120) on an object whose textObject has no tk2dTextMesh. Today the call fails while writing "120", isAnimation stays false and the caller gets the exception. With the change, Awake logs that the child has no tk2dTextMesh, Show logs that recovery number 120 is not shown, and isWaiting and isAnimation both become true. On a healthy object the same call writes "120" and commits it as before, and at 0.3 s of movement the text is still about 28 units up with alpha near 0.29, because the formulas are untouched.

A test should pin down three setups: textObject empty, textObject without the component, and a correct one. For the two broken ones it should expect the matching message from Awake, no exception from Build or Show, a message from Show containing the value, and the object leaving through DestroyGameText once its time is up. For the correct one it should expect no error at all, and the text, position and fade of a normal run.

@@ -23,6 +23,12 @@
 
     public override void Build(int prm)
     {
+        // Awake and Show report a missing text mesh; here there is just nothing to reset.
+        if (textMesh == null)
+        {
+            return;
+        }
+
         textObject.transform.localPosition = Vector3.zero;
         textMesh.color = Color.white;
         textMesh.Commit();
@@ -31,7 +37,17 @@
     // Use this for initialization
     void Awake()
     {
+        if (textObject == null)
+        {
+            Debug.LogError("RecoveryTextController on '" + gameObject.name + "': textObject is not assigned, so recovery numbers cannot be shown.", this);
+            return;
+        }
+
         textMesh = textObject.GetComponent<tk2dTextMesh>();
+        if (textMesh == null)
+        {
+            Debug.LogError("RecoveryTextController on '" + gameObject.name + "': textObject '" + textObject.name + "' has no tk2dTextMesh, so recovery numbers cannot be shown.", this);
+        }
     }
     void Start()
     {
@@ -68,12 +84,16 @@
 
         if (animationTimer < animationTime)
         {
-            // For example, at 0.3 s of movement t ≈ 0.71, so the text is about 28 units up with
-            // alpha ≈ 0.29.
-            float t = Mathf.Sin(90 * (animationTimer / animationTime) * Mathf.Deg2Rad);
-            textObject.transform.localPosition = new Vector3(0, animationLength * t, 0);
-            textMesh.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
-            textMesh.Commit();
+            // Without a text mesh only the timer runs, so the object still gets to DestroyGameText.
+            if (textMesh != null)
+            {
+                // For example, at 0.3 s of movement t ≈ 0.71, so the text is about 28 units up with
+                // alpha ≈ 0.29.
+                float t = Mathf.Sin(90 * (animationTimer / animationTime) * Mathf.Deg2Rad);
+                textObject.transform.localPosition = new Vector3(0, animationLength * t, 0);
+                textMesh.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
+                textMesh.Commit();
+            }
         }
         else
         {
@@ -86,8 +106,17 @@
     #region public
     public void Show(int val)
     {
-        textMesh.text = val.ToString();
-        textMesh.Commit();
+        // A missing text mesh costs only the number. The run starts anyway, so that the object is
+        // still cleaned up at its end.
+        if (textMesh != null)
+        {
+            textMesh.text = val.ToString();
+            textMesh.Commit();
+        }
+        else
+        {
+            Debug.LogError("RecoveryTextController on '" + gameObject.name + "': recovery number " + val + " is not shown because there is no text mesh.", this);
+        }
         animationTimer = 0.0f;
         isWaiting = true;
         isAnimation = true;
